The bitmap import test would miss most damage to a map image. It reads two pixels of each written file, and every row of its source images is the same, so an image written upside down passes. At the only width used, 8-bit and 24-bit rows carry equal padding, so mixing the two up passes too. The tests should prove that each written image matches its source pixel for pixel, at widths where the paddings differ, and also when the terrain is the 24-bit image and the altitude the 8-bit one.

The import test writes two small bitmaps, runs the import for Ilshenar and then asks ReadIndexes for two bytes of each result: the index at the start of the locked data and the one at 3 * Stride + 9, which is pixel (9, 3). For the terrain it expects 3 and 0, for the altitude 200 and 0. Each source has 40 pixels, so 38 of them are never looked at in either output file.

The source images make this worse. WriteBmp copies the same ten bytes, five ones and five zeros, into every row of the 8-bit image, and its 24-bit branch picks the colour from x < 5 alone. All four rows are equal, so the row order cannot show in the result at all. Bitmap files commonly store their rows bottom up, which makes reversed rows one of the likelier mistakes in code that handles them.

Take an import that writes the terrain upside down. Under the present lines the first pixel is still 3 and the last still 0, and the test passes. With a picture whose top row is "#####....." and whose bottom row is "#.........", the first row read back would be "#.........", and the comparison fails on that row with both texts in the message.

The second weakness is the width. Rows are padded to a multiple of four bytes. Ten 8-bit pixels take 10 bytes and get 2 of padding; ten 24-bit pixels take 30 bytes and also get 2. Code that works out the padding for one format and applies it to the other is therefore right by accident at this width. At seven pixels the 8-bit row takes 1 byte of padding and the 24-bit row 3, so the same mistake puts the second row in the wrong place.

Even ignored padding can slip past on the 24-bit side. Suppose the altitude rows are stepped by 30 bytes and not 32. For pixel (9, 3) the code then reads offset 117, while the real last row starts at 96, so it lands on pixel 7 of that row. That pixel is black today, the index comes out as 0, and the check is content. In the new altitude picture the last row is ".......##.", so pixel 7 is lime and the final character comes back as "#" where "." is expected.

I want the pictures to be readable in the test itself, so I describe an image as an array of strings, one per row, with # for a coloured pixel and a dot for a black one. WriteBmp builds a bitmap from that, taking its size from the strings, and ReadRows turns an output file back into the same notation. The assertion then compares two pictures, and a failure shows the row that went wrong and not a bare byte.

ReadRows has to be honest about indexes that are neither the expected ID nor 0. If it printed everything but the ID as a dot, a black pixel that became index 7 would look correct, and the present check for 0 on the last pixel would be weakened. It prints a question mark for any other index, which no source picture contains, so such a pixel always fails. The 8-bit format check and the palette entry check stay ahead of the reading as they are.

I could instead keep ReadIndexes and feed it more coordinates, but each case would then need a hand-picked list of points and a reader would have to work out why those points matter. Comparing the source file with the output colour by colour is another way, but the output uses the terrain and altitude palettes, so the colours need not be equal. Index against mark is the relation the import is meant to keep.

The pictures must not be symmetric. None of them reads the same when mirrored left to right or top to bottom, and terrain and altitude differ within each case, so handing one file's pixels to the other slot is caught as well. Because ReadRows takes width and height from the file, a result of the wrong size also fails, where the present code locks a fixed 10 by 4 rectangle.

WriteBmp ties the colour to the format today: the 8-bit image is red and the 24-bit one lime. That is what blocks the reversed case, a 24-bit terrain with an 8-bit altitude. I pass the colour in, so terrain is red and altitude lime in whichever format they come. OpenImport has a matching limit, since it sets only the second expected file's pixel format; it now takes both formats and sets both entries.

Setting the first entry to the 8-bit format should not alter the existing cases: the import test already gets "Import: OK" with an 8-bit image in that slot. Whether the import treats a 24-bit terrain exactly as it treats a 24-bit altitude is something I infer from the template having a format per file, and it still has to be checked by running the new case. If it fails, that is probably a finding about the import and not about the test.

The import and the two picture comparisons are the same for all cases, so they move into one helper, AssertImport, which still demands "Import: OK" before it looks at the files. The existing test calls it and then goes on to check that the client's list contains Ilshenar, so nothing it asserted is lost: its first and last pixels are part of the full comparison. The test for rejected files keeps its 10 by 4 red 8-bit terrain and asks for the same two formats as before.

For the new cases I choose width 7 with the usual formats and width 5 with the formats reversed. At five pixels the 8-bit row takes 3 bytes of padding and the 24-bit row 1, the mirror of width 7. Both are five and four rows tall respectively, enough for a drift per row to build up. I leave out a width divisible by four, since neither format is padded there and code that forgets padding entirely would pass it.

I use separate facts and not a parameterised test. There are only three pictures pairs, each with its own reason to exist, and a name such as AnImportOfImagesWithUnequalRowPaddingKeepsEveryPixel says more in a failure list than a printed array would. One thing I avoid is importing twice in one test, because what happens to images already written for a map is a separate question that these cases should not rest on.

@@ -3,7 +3,8 @@
  * the bitmap import writing map images. Each test installs a workspace holding Malas and Tokuno,
  * fills Core's private map list by reflection, and shows a Client whose Maps list is checked after
  * each dialog. Controls are found by name and clicked, and the import's background run is awaited
- * by pumping window messages.
+ * by pumping window messages. The images of an import are drawn as rows of text, and the files it
+ * writes are read back into the same notation, so that every pixel is compared.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,23 @@
 		#region Fields
 		private readonly string home;
 		private readonly Client client;
+
+		// 10x4 images in the notation of WriteBmp. No picture in this class equals its own mirror
+		// image, so a flipped one is noticed.
+		private static readonly string[] terrainRows =
+		{
+			"#####.....",
+			"#.........",
+			"###......#",
+			"#........."
+		};
+		private static readonly string[] altitudeRows =
+		{
+			"#........#",
+			".##.......",
+			"....###...",
+			".......##."
+		};
 		#endregion
 
 		public MapTests()
@@ -86,32 +104,65 @@
 		[Fact]
 		public void AnImportOfAn8BitAndA24BitImageWritesTheMapImagesAndAddsTheMap()
 		{
-			using (ImportBitmap import = this.OpenImport())
-			{
-				Find<ComboBox>(import, "mapList").SelectedItem = MapInfo.Ilshenar;
-				// The 8-bit image fills the terrain slot and the 24-bit one the altitude slot, as
-				// the template in OpenImport expects.
-				Assert.Contains("Import: OK", Import(import, this.WriteBmp("terrain.bmp", PixelFormat.Format8bppIndexed), this.WriteBmp("altitude.bmp", PixelFormat.Format24bppRgb)));
-			}
-
-			string path = Path.Combine(Manager.GetDirectoryPath(ManagerGroup.Bitmaps, "Test"), "Ilshenar");
-			// Red pixels became terrain index 3 and black ones 0, on the terrain palette; the
-			// altitude image likewise maps lime to 200.
-			Assert.Equal(new byte[] { 3, 0 }, ReadIndexes(Path.Combine(path, "Terrain.bmp"), Central.GetTerrainPalette().Entries[3], 3));
-			Assert.Equal(new byte[] { 200, 0 }, ReadIndexes(Path.Combine(path, "Altitude.bmp"), Central.GetAltitudePalette().Entries[200], 200));
+			this.AssertImport(terrainRows, altitudeRows, PixelFormat.Format8bppIndexed, PixelFormat.Format24bppRgb);
 			Assert.Contains(MapInfo.Ilshenar, this.client.Maps.Cast<MapInfo>());
 			Manager.InitializeManager();
 			Assert.Equal(MapInfo.Ilshenar, Manager.Settings.FindProject("Test").Maps.Last());
 		}
 
 		[Fact]
+		public void AnImportOfImagesWithUnequalRowPaddingKeepsEveryPixel()
+		{
+			// Rows of 7 pixels take 1 byte of padding in 8 bits and 3 in 24 bits; those of 10
+			// pixels take 2 in both.
+			string[] terrain =
+			{
+				"######.",
+				"#......",
+				"####...",
+				"#......",
+				"#.....#"
+			};
+			string[] altitude =
+			{
+				"#.....#",
+				".#.....",
+				"..##...",
+				"....#..",
+				".....##"
+			};
+			this.AssertImport(terrain, altitude, PixelFormat.Format8bppIndexed, PixelFormat.Format24bppRgb);
+		}
+
+		[Fact]
+		public void AnImportOfA24BitTerrainAndAn8BitAltitudeKeepsEveryPixel()
+		{
+			// Rows of 5 pixels take 3 bytes of padding in 8 bits and 1 in 24 bits.
+			string[] terrain =
+			{
+				"####.",
+				"#....",
+				"##..#",
+				"#...."
+			};
+			string[] altitude =
+			{
+				"#...#",
+				".#...",
+				"..##.",
+				"...##"
+			};
+			this.AssertImport(terrain, altitude, PixelFormat.Format24bppRgb, PixelFormat.Format8bppIndexed);
+		}
+
+		[Fact]
 		public void AnImportReportsFilesThatDoNotMeetTheTemplate()
 		{
 			string notes = Path.Combine(this.home, "notes.txt");
 			File.WriteAllText(notes, "not an image");
-			string terrain = this.WriteBmp("terrain.bmp", PixelFormat.Format8bppIndexed);
-
-			using (ImportBitmap import = this.OpenImport())
+			string terrain = this.WriteBmp("terrain.bmp", PixelFormat.Format8bppIndexed, Color.Red, terrainRows);
+
+			using (ImportBitmap import = this.OpenImport(PixelFormat.Format8bppIndexed, PixelFormat.Format24bppRgb))
 			{
 				// An empty list and a text file both fail the template check. The terrain image
 				// given twice fails on pixel format, since the second slot needs 24-bit.
@@ -127,9 +178,9 @@
 		#region Helpers
 		/// <summary>
 		/// The import window once the default template is filled in as its user would: terrain 3 is
-		/// red, altitude 200 lime, and the altitude image is a 24-bit one.
-		/// </summary>
-		private ImportBitmap OpenImport()
+		/// red, altitude 200 lime, and the two images are expected in the given pixel formats.
+		/// </summary>
+		private ImportBitmap OpenImport(PixelFormat terrainFormat, PixelFormat altitudeFormat)
 		{
 			Central.LoadBmpImporter();
 			string folder = Manager.GetDirectoryPath(ManagerGroup.BmpImporter);
@@ -138,12 +189,35 @@
 			BmpImport template = Manager.XmlDeserialize<BmpImport>(Path.Combine(folder, "Default.xml.template"));
 			template.Entries.Single(e => e.TargetType == 0 && e.ID == 3).PackedValue = "FF0000";
 			template.Entries.Single(e => e.TargetType == 1 && e.ID == 200).PackedValue = "00FF00";
-			template.ExpectedFiles[1].PixelFormat = PixelFormat.Format24bppRgb;
+			template.ExpectedFiles[0].PixelFormat = terrainFormat;
+			template.ExpectedFiles[1].PixelFormat = altitudeFormat;
 			Manager.XmlSerialize(Path.Combine(folder, "Default.xml"), template);
 
 			ImportBitmap import = new ImportBitmap();
 			import.Show();
 			return import;
+		}
+
+		/// <summary>
+		/// Imports the two pictures as Ilshenar and checks that the map images written for it show
+		/// the same pictures, pixel for pixel.
+		/// </summary>
+		private void AssertImport(string[] terrain, string[] altitude, PixelFormat terrainFormat, PixelFormat altitudeFormat)
+		{
+			using (ImportBitmap import = this.OpenImport(terrainFormat, altitudeFormat))
+			{
+				Find<ComboBox>(import, "mapList").SelectedItem = MapInfo.Ilshenar;
+				// The first file fills the terrain slot and the second one the altitude slot.
+				string terrainFile = this.WriteBmp("terrain.bmp", terrainFormat, Color.Red, terrain);
+				string altitudeFile = this.WriteBmp("altitude.bmp", altitudeFormat, Color.Lime, altitude);
+				Assert.Contains("Import: OK", Import(import, terrainFile, altitudeFile));
+			}
+
+			string path = Path.Combine(Manager.GetDirectoryPath(ManagerGroup.Bitmaps, "Test"), "Ilshenar");
+			// Red pixels became terrain index 3 and black ones 0, on the terrain palette; the
+			// altitude image likewise maps lime to 200.
+			Assert.Equal(terrain, ReadRows(Path.Combine(path, "Terrain.bmp"), Central.GetTerrainPalette().Entries[3], 3));
+			Assert.Equal(altitude, ReadRows(Path.Combine(path, "Altitude.bmp"), Central.GetAltitudePalette().Entries[200], 200));
 		}
 
 		/// <summary>
@@ -174,13 +248,13 @@
 		}
 
 		/// <summary>
-		/// A 10x4 image, so its rows are padded, whose left half is red (8-bit) or lime (24-bit) and
-		/// right half black.
-		/// </summary>
-		private string WriteBmp(string name, PixelFormat format)
+		/// An image drawn as rows of text from the top down, all of one length: # is a pixel of the
+		/// given color and . a black one.
+		/// </summary>
+		private string WriteBmp(string name, PixelFormat format, Color color, string[] rows)
 		{
 			string path = Path.Combine(this.home, name);
-			using (Bitmap bitmap = new Bitmap(10, 4, format))
+			using (Bitmap bitmap = new Bitmap(rows[0].Length, rows.Length, format))
 			{
 				if (format == PixelFormat.Format8bppIndexed)
 				{
@@ -188,18 +262,21 @@
 					// once the palette is assigned back.
 					ColorPalette palette = bitmap.Palette;
 					palette.Entries[0] = Color.Black;
-					palette.Entries[1] = Color.Red;
+					palette.Entries[1] = color;
 					bitmap.Palette = palette;
-					BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 10, 4), ImageLockMode.WriteOnly, format);
-					for (int y = 0; y < 4; y++)
-						Marshal.Copy(new byte[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0 }, 0, data.Scan0 + y * data.Stride, 10);
+					BitmapData data = bitmap.LockBits(new Rectangle(0, 0, rows[0].Length, rows.Length), ImageLockMode.WriteOnly, format);
+					for (int y = 0; y < rows.Length; y++)
+					{
+						byte[] indexes = rows[y].Select(c => (byte)(c == '#' ? 1 : 0)).ToArray();
+						Marshal.Copy(indexes, 0, data.Scan0 + y * data.Stride, indexes.Length);
+					}
 					bitmap.UnlockBits(data);
 				}
 				else
 				{
-					for (int x = 0; x < 10; x++)
-						for (int y = 0; y < 4; y++)
-							bitmap.SetPixel(x, y, x < 5 ? Color.Lime : Color.Black);
+					for (int y = 0; y < rows.Length; y++)
+						for (int x = 0; x < rows[y].Length; x++)
+							bitmap.SetPixel(x, y, rows[y][x] == '#' ? color : Color.Black);
 				}
 				bitmap.Save(path, ImageFormat.Bmp);
 			}
@@ -207,21 +284,26 @@
 		}
 
 		/// <summary>
-		/// The palette indexes of the first and last pixel of an 8-bit image, after checking its
-		/// palette entry for that ID.
-		/// </summary>
-		private static byte[] ReadIndexes(string path, Color color, int id)
+		/// The rows of an 8-bit image in the notation of WriteBmp, after checking its palette entry
+		/// for that ID: # is the ID, . is index 0 and ? any other index, which no picture holds.
+		/// </summary>
+		private static string[] ReadRows(string path, Color color, int id)
 		{
 			using (Bitmap bitmap = new Bitmap(path))
 			{
 				Assert.Equal(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
 				Assert.Equal(color.ToArgb(), bitmap.Palette.Entries[id].ToArgb());
-				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 10, 4), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-				// The second byte is pixel (9, 3), the last pixel of the last row; the offset is 3
-				// × Stride + 9 because rows are padded.
-				byte[] indexes = { Marshal.ReadByte(data.Scan0), Marshal.ReadByte(data.Scan0, 3 * data.Stride + 9) };
+				string[] rows = new string[bitmap.Height];
+				byte[] indexes = new byte[bitmap.Width];
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, indexes.Length, rows.Length), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+				// Rows are padded, so each one starts at a multiple of Stride, not of the width.
+				for (int y = 0; y < rows.Length; y++)
+				{
+					Marshal.Copy(data.Scan0 + y * data.Stride, indexes, 0, indexes.Length);
+					rows[y] = new string(indexes.Select(i => i == id ? '#' : i == 0 ? '.' : '?').ToArray());
+				}
 				bitmap.UnlockBits(data);
-				return indexes;
+				return rows;
 			}
 		}
 		#endregion
